When a task stops being retried, its error message always carries the same timeout notice, whichever limit ended it. Someone reading the message cannot tell whether the global age limit, the age limit for that action or the number of releases was the cause, so they do not know which limit to look at. The message should say which limit was reached and its value, while the decision to stop stays exactly as it is.

IsSystemErrorTimeout can end a task for several distinct reasons, but all of them go through the local helper _END, which takes no argument and prepends one fixed sentence to ResponseErrorMessage. The sentence speaks of a timeout condition even when the task is young and has simply used up its releases. The cause is known at the moment the decision is made and then lost, because the rule's three tests are joined in one condition and the global check calls the same parameterless helper.

I want the helper to receive the reason as text and put it in the message. For the global limit that is easy, since the check already stands alone. For the rule, the joined condition has to become three separate checks, each returning with its own reason. I considered keeping the joined condition and working out the cause afterwards, but that would evaluate the same tests twice, read the clock a second time and possibly call TimeoutFunction again. Separate checks in the same order keep the short-circuit behaviour: age first, then release count, and the function only when neither of those holds. When both age and count are reached, the message names age, because that test comes first.

Take a rule with Timeout of 3 days, MaxReleaseCount 100 and ActionCode 10, and a task that is one day old with ReleaseCount 100 and the message "Deadlock". Today the result is "Zakończono ponawianie Taska z powodu warunku timeout.: Deadlock". With the new lines it becomes "Zakończono ponawianie Taska z powodu warunku timeout.: [Osiągnięto limit zwolnień 100 (liczba zwolnień: 100) dla akcji 10] Deadlock". A task older than a global limit of 72 hours gives the same notice followed by "[Osiągnięto globalny limit czasu 72 h]". I put the reason in brackets after the existing notice instead of rewording it, so anything that recognises the message by its opening still does. The wording is Polish, like the notice itself.

The return value does not change for any input, and that is what matters most to the worker loop, which calls this method once with the exception and once with null and branches on the result. A null taskResponse still skips the message and still returns true. Calling the method twice on the same response still repeats the prefix, now with its reason; I leave that alone, since it is a separate question. Limits are shown in hours through TotalHours, so a rule of 3 days reads as 72 h and matches the unit of the global setting.

A test should pin down one case per cause: global age, rule age, release count and a TimeoutFunction that returns true, each checking both the true result and the bracketed reason. One more should have age and count reached together and expect the age reason, and another should stay below every limit and expect false with the message untouched.

@@ -155,15 +155,16 @@
             if (!processModule.HasValue)
                 return false;
 
-            // The local helper prepends a fixed notice to the existing ResponseErrorMessage and
-            // always returns true, so both stop paths can end with return _END().
-            bool _END()
+            // The local helper prepends a fixed notice and the reason in brackets to the existing
+            // ResponseErrorMessage. It always returns true, so every stop path can end with
+            // return _END(reason).
+            bool _END(string reason)
             {
                 if (taskResponse != null)
                 {
                     // Each call prepends the notice again, so calling this twice on the same
                     // response gives a doubled prefix.
-                    taskResponse.ResponseErrorMessage = $"Zakończono ponawianie Taska z powodu warunku timeout.: {taskResponse.ResponseErrorMessage}";
+                    taskResponse.ResponseErrorMessage = $"Zakończono ponawianie Taska z powodu warunku timeout.: [{reason}] {taskResponse.ResponseErrorMessage}";
                 }
                 return true;
             }
@@ -175,7 +176,7 @@
                 // days ago stops.
                 TimeSpan timeoutDuration = TimeSpan.FromHours(GlobalTaskTimeout.Value);
                 if (DateTime.Now - taskDetails.ProcessDate >= timeoutDuration)
-                    return _END();
+                    return _END($"Osiągnięto globalny limit czasu {timeoutDuration.TotalHours} h");
             }
 
             // The match uses the module from settings and the task's ProcessActionCode. When a
@@ -188,11 +189,19 @@
                 // released 5 times whose ProcessDate is 3 days old. Entries with a null
                 // MaxReleaseCount stop on age alone. No entry in the table sets TimeoutFunction,
                 // so for all of them the third test is false.
-                if ((conditions.Timeout.HasValue && DateTime.Now - taskDetails.ProcessDate >= conditions.Timeout.Value) ||
-                    (conditions.MaxReleaseCount.HasValue && taskDetails.ReleaseCount >= conditions.MaxReleaseCount.Value) ||
-                   (conditions.TimeoutFunction != null? conditions.TimeoutFunction(ex): false))
-                {
-                    return _END();
+                // The first test that holds gives the reason, so age is reported before the
+                // release count when both limits are reached.
+                if (conditions.Timeout.HasValue && DateTime.Now - taskDetails.ProcessDate >= conditions.Timeout.Value)
+                {
+                    return _END($"Osiągnięto limit czasu {conditions.Timeout.Value.TotalHours} h dla akcji {conditions.ActionCode}");
+                }
+                if (conditions.MaxReleaseCount.HasValue && taskDetails.ReleaseCount >= conditions.MaxReleaseCount.Value)
+                {
+                    return _END($"Osiągnięto limit zwolnień {conditions.MaxReleaseCount.Value} (liczba zwolnień: {taskDetails.ReleaseCount}) dla akcji {conditions.ActionCode}");
+                }
+                if (conditions.TimeoutFunction != null && conditions.TimeoutFunction(ex))
+                {
+                    return _END($"Spełniono dodatkowy warunek dla akcji {conditions.ActionCode}");
                 }
             }
             return false;
